The mega jackpot booster offer always shows the first option on the payment page. If that option is priced in gems, the buy button does nothing, and an empty page breaks the offer. Players should only see an option they can buy with real money, and the offer should end as failed when there is none.

OnStart treats a null paymentPage as the only case with nothing to sell, and otherwise takes paymentPage.options[0] without looking at it. OnBuyButtonClicked, however, refuses any option whose IsBuyingWithSecondCurrency is true: it logs "Mega Bonus booster can't be bought by gems" and leaves the popup open. So the choice of option and the click handler disagree about what can be sold. A page whose options list is empty fails at the indexer, before the controller has completed with any result.

I want to settle this where the option is chosen, because that is the last point before the success impression is logged. Completing with Failed inside the click handler would stop the dead button, but only after the player has seen an offer that cannot be bought, and it would ignore a real-money option further down the page. I therefore take the first option that is not priced in the second currency, and I treat a page without one like a missing page. All returns true for an empty sequence, so one condition covers both the empty page and the gems-only page. The check in OnBuyButtonClicked stays as a safeguard.

Take a page with a gem option followed by a real-money option. Today the gem option is chosen and a click logs the completed-action event and the error but buys nothing; with the new selection the real-money option is chosen, and its id and cost go into the success impression. A page with only a gem option now goes through CompleteFailed instead of being offered, and so does an empty page. When the first option is already sold for real money, the same option is chosen as today.

CompleteFailed can now run when a page exists, so its comment about missing page data needs new wording, although the empty URL and SKU still suit a case where nothing is offered. Tests should pin down the mixed page, the gems-only page and the empty page, plus a page with two real-money options to show that page order still decides. The constructor is unchanged, so the container registration of MegaBonusBoostMeController is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-offer popup for the mega jackpot booster and runs its real-money purchase.
  * OnStart logs a buy-action event, downloads the popup's remote assets, fetches the payment page
- * under an overlay, and shows the popup with the first option's multiplier, day count and cost. A
+ * under an overlay, and shows the popup with the multiplier, day count and cost of the first option
+ * sold for real money; a page without such an option completes the controller as Failed. A
  * buy click goes through OnBuyButtonClicked to BuyWithRealMoney, which runs the payment flow and,
  * by status, either shows a popup or hands off to OnPurchaseCompleted or OnPurchaseFailed. The
  * controller's result is set through the Complete helpers, and _cancellationTokenSource is shared
@@ -9,6 +10,7 @@
  * awaiting it.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,16 +120,17 @@
                         paymentPage = await _paymentSystem.GetPaymentPage<BoostersData>(PaymentPageType.MegaJackpotBooster);
                     }
 
-                    // No payment page means nothing can be offered, so the controller completes
-                    // Failed and logs the fail impression.
-                    if (paymentPage == null)
+                    // Without a payment page, or with a page that has no option sold for real money,
+                    // nothing can be offered, so the controller completes Failed and logs the fail
+                    // impression. All is also true for a page with no options.
+                    if (paymentPage == null || paymentPage.options.All(o => o.IsBuyingWithSecondCurrency))
                     {
                         CompleteFailed();
                         return;
                     }
 
-                    // Only the first option is offered, so the page needs at least one option.
-                    var option = paymentPage.options[0];
+                    // Only one option is offered: the first one that real money can buy.
+                    var option = paymentPage.options.First(o => !o.IsBuyingWithSecondCurrency);
                     _analytics.LogEvent(
                         _analytics.CreateEventBuilder(
                             MonetizationDialogImpressionEvents.MonetizationDialogImpressionSuccessEvent(paymentPage.GetBackgroundUrl(), option.skuData.id.ToString(), option.cost, DialogName))
@@ -197,8 +200,8 @@
                     .ApplyFunnel("transaction")
                     .Build());
 
-            // An option priced in the second currency is only logged as an error: nothing is
-            // bought and the controller is not completed, so the popup stays open.
+            // OnStart never offers an option priced in the second currency, so this check is only
+            // a safeguard: the error is logged, nothing is bought and the popup stays open.
             if (option.IsBuyingWithSecondCurrency)
             {
                 Log.Error("Mega Bonus booster can't be bought by gems");
@@ -313,7 +316,7 @@
 
         private void CompleteFailed()
         {
-            // No page data is available on this path, so the fail event carries empty URL and SKU
+            // Nothing is offered on this path, so the fail event carries empty URL and SKU
             // and a cost of 0.
             _analytics.LogEvent(
                 _analytics.CreateEventBuilder(
